The media options page takes a reserved space value and a minimum reserved space for the drive, but nothing relates the two. A user can choose less than the drive's minimum and the page has no way to say so.

The page should be able to bind to whether the chosen value is below the minimum, to a ready-made visibility for a warning, and to how many percentage points are missing. These must follow either value as it changes, and rounding noise or an unusable minimum must not trigger a warning. The chosen value itself must never be altered or refused.

The view model holds ReservedSpace and MinimumReservedSpace as two separate doubles. Each setter stores what it is given and raises a notification under its own name, and the comment above them says outright that neither is compared with the other. So the page can display both numbers, but the one fact a user cares about, whether the chosen reservation is enough for the drive, exists nowhere in bindable form.

A view could work around this with a multi-value converter over the two properties, but the rule would then live in markup and be repeated wherever it is needed. The two inputs already sit next to each other here and both already notify, so this class is the natural place to answer the question. I want three read-only answers: the size of the gap, a bool saying whether there is one, and a Visibility for a warning element.

Take a chosen value of 5 and a minimum of 8. Under the present lines, setting them raises ReservedSpace and MinimumReservedSpace and that is all; a binding has nothing that says 5 is too little. Under the new lines ReservedSpaceShortfall reads 3, IsReservedSpaceBelowMinimum reads true and ShowReservedSpaceWarning reads Visible. Raising the choice to 6 turns the shortfall into 2 and leaves the warning up; raising it to 8 gives 0, false and Collapsed.

The obvious alternative is to clamp ReservedSpace in its setter. I decide against it. A clamp would silently replace what the user entered, and it would depend on assignment order: a stored value loaded before its drive's minimum would pass, while the same value loaded afterwards would be changed. Throwing from the setter has the same ordering trouble and would break assignments that work today. Reporting the gap leaves both stored values exactly as given.

Units matter for the subtraction. The controller computes the minimum as the drive's minimum divided by its capacity, times 100, so MinimumReservedSpace is a percentage of capacity. ReservedSpace is probably on the same scale, since a page that offers both would make little sense otherwise, but it is worth checking where the controller loads it. I state the expectation in the comments, and the shortfall is therefore in percentage points rather than bytes.

That division also brings rounding noise. A drive with a minimum of 7 units out of 100 gives 7 / 100 * 100, which in double arithmetic comes out as 7.000000000000001. A user who picks exactly 7 would be told the choice is too small under a plain less-than comparison, and could not see why. I therefore treat a gap of 0.01 percentage points or less as no gap. That is far above the noise and small enough that nobody would want to be warned about it.

The same expression can produce values that are not usable numbers. A drive reporting zero capacity gives NaN when its minimum is also zero, and infinity when it is not. NaN needs no special branch, because any comparison with it is false and the calculation falls through to 0. Infinity does need one, since infinity minus any finite choice passes the tolerance test and would demand an amount nobody can reserve. An infinite gap therefore counts as an unknown minimum and reads as 0.

I prefer to compute the shortfall on each read instead of keeping it in a field. ShowMediaSyncOptions is already described as computed rather than stored, so the approach is familiar here. More importantly, a stored result would be briefly stale: a handler reacting to the ReservedSpace notification could read the shortfall before it had been refreshed. With a computed getter, every reader sees an answer that matches the two current values.

Computed properties still need their own notifications, because a binding to the shortfall does not listen for ReservedSpace. Each setter takes the shortfall before storing the new value, raises its existing notification, and then passes the earlier shortfall to a shared helper. The helper compares it with the current one and speaks up only when the answer differs. The existing notification keeps its name and still comes on every assignment, even of an equal value.

Inside the helper I separate the amount from the yes-or-no answer. Going from 5 to 6 against a minimum of 8 changes the amount but not the fact, so only ReservedSpaceShortfall is raised. Going from 6 to 8 crosses the line, so the bool and the visibility are raised as well. If the page uses a slider, as it may well do, this avoids re-evaluating the warning element on every small movement.

The comparison in the helper uses plain equality on doubles, which is safe here because the shortfall is never NaN: it is either exactly 0 or a finite number above the tolerance. It also holds up if a handler assigns ReservedSpace again from inside the notification. The inner assignment reports its own step, and the outer one then compares its starting point with whatever is current by that time.

One moment deserves thought, namely loading. Both fields start at 0, so a fresh view model shows no warning. If the minimum arrives before the stored reservation, the answer is briefly true and settles when the second value is assigned. Both assignments probably happen in one pass on the UI thread, so I do not expect it to be drawn, and holding the answer back would need a notion of being fully loaded that these two properties do not have.

For callers, nothing that compiles now stops compiling, and both existing properties read back what was written to them. The visible difference is up to three extra notifications after the familiar one, under names that no present binding uses. The comment claiming that the two values are notified independently has to change, because they now feed a common result, and the overview at the top should mention the derived values too.

Tests should pin the 5 against 8 case with all three answers, the step to 6 raising only the amount, and the step to 8 clearing the warning. They should also cover reaching the same states by changing the minimum instead, the 7 against 7.000000000000001 case, and NaN and positive infinity as minimums, each giving 0 and Collapsed. A last check should confirm that ReservedSpace still reads 5 while it is below the minimum, since leaving the user's choice alone is part of what is being asked for.

@@ -6,7 +6,9 @@
  * before a drive selection changes, because the SelectedDrive setter hands every real change to
  * it. The constructor fills the fixed delete-after-import choices, creates the two event notifiers
  * and starts with the not-connected status message, while ShowMediaSyncOptions is computed from
- * the current policy set on every read rather than stored.
+ * the current policy set on every read rather than stored. The reserved space warning state is
+ * likewise computed on read, from ReservedSpace and MinimumReservedSpace, and the setters of those
+ * two raise its notifications when the answer changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -255,8 +257,9 @@
         private bool _launchiTunesForAlbumArt;
 
         /// <summary>
-        /// Neither setter compares ReservedSpace with MinimumReservedSpace; the two values are
-        /// stored and notified independently.
+        /// The space to keep free, expected as a percentage of the drive's capacity like
+        /// MinimumReservedSpace. A value below the minimum is stored as given, neither raised nor
+        /// refused; ReservedSpaceShortfall and the two properties after it report the gap.
         /// </summary>
         public double ReservedSpace
         {
@@ -266,12 +269,20 @@
             }
             set
             {
+                // The shortfall is read before the field changes, so the helper can tell whether
+                // this assignment altered it.
+                var oldShortfall = ReservedSpaceShortfall;
                 _reservedSpace = value;
                 OnPropertyChanged("ReservedSpace");
+                NotifyReservedSpaceShortfallChange(oldShortfall);
             }
         }
         private double _reservedSpace;
 
+        /// <summary>
+        /// The least space the drive needs kept free, as a percentage of its capacity. Changing it
+        /// leaves ReservedSpace alone but can change the reported shortfall.
+        /// </summary>
         public double MinimumReservedSpace
         {
             get
@@ -280,11 +291,66 @@
             }
             set
             {
+                var oldShortfall = ReservedSpaceShortfall;
                 _minReservedSpace = value;
                 OnPropertyChanged("MinimumReservedSpace");
+                NotifyReservedSpaceShortfallChange(oldShortfall);
             }
         }
         private double _minReservedSpace;
+
+        /// <summary>
+        /// Percentage points by which ReservedSpace falls short of MinimumReservedSpace, or 0 when
+        /// it is sufficient. Computed on every read, so it always matches the two current values.
+        /// </summary>
+        public double ReservedSpaceShortfall
+        {
+            get
+            {
+                // Worked cases: 5 against a minimum of 8 gives 3, and 8 against 8 gives 0. A NaN
+                // on either side fails the comparison and gives 0.
+                double missing = _minReservedSpace - _reservedSpace;
+
+                // An infinite gap comes from a minimum worked out against a zero capacity; it says
+                // nothing about the user's choice, so it does not count as a shortfall.
+                if (double.IsInfinity(missing))
+                {
+                    return 0;
+                }
+                return missing > ReservedSpaceTolerance ? missing : 0;
+            }
+        }
+        private const string ReservedSpaceShortfallPropertyName = "ReservedSpaceShortfall";
+
+        /// <summary>
+        /// Largest gap, in percentage points, that is still treated as meeting the minimum. The
+        /// minimum is the result of a division, so an exact match can be off by rounding.
+        /// </summary>
+        private const double ReservedSpaceTolerance = 0.01;
+
+        /// <summary>
+        /// True while ReservedSpace is below MinimumReservedSpace by more than the tolerance.
+        /// </summary>
+        public bool IsReservedSpaceBelowMinimum
+        {
+            get
+            {
+                return ReservedSpaceShortfall > 0;
+            }
+        }
+        private const string IsReservedSpaceBelowMinimumPropertyName = "IsReservedSpaceBelowMinimum";
+
+        /// <summary>
+        /// IsReservedSpaceBelowMinimum in the form a warning element in the view binds to.
+        /// </summary>
+        public Visibility ShowReservedSpaceWarning
+        {
+            get
+            {
+                return IsReservedSpaceBelowMinimum ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        private const string ShowReservedSpaceWarningPropertyName = "ShowReservedSpaceWarning";
 
         public int VideoBitrate
         {
@@ -442,6 +508,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notifications for the computed reserved space properties after one of their
+        /// two inputs was assigned. oldShortfall is the value read before that assignment.
+        /// </summary>
+        private void NotifyReservedSpaceShortfallChange(double oldShortfall)
+        {
+            // The shortfall is never NaN, so a plain comparison is enough to detect a change.
+            var newShortfall = ReservedSpaceShortfall;
+            if (newShortfall == oldShortfall)
+            {
+                return;
+            }
+            OnPropertyChanged(ReservedSpaceShortfallPropertyName);
+
+            // The amount can change while the warning stays up, so the other two notify only when
+            // the minimum is crossed.
+            bool wasBelowMinimum = oldShortfall > 0;
+            bool isBelowMinimum = newShortfall > 0;
+            if (wasBelowMinimum != isBelowMinimum)
+            {
+                OnPropertyChanged(IsReservedSpaceBelowMinimumPropertyName);
+                OnPropertyChanged(ShowReservedSpaceWarningPropertyName);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Backing fields for the four camera filter properties above; they start false until the
         /// constructor sets the two Supported flags to true.
